A loaded match that has gone past its last regular inning is reported as over as soon as the scores differ, even in the middle of an inning. If the visitors take the lead in the top of an extra inning, the home side loses its turn to bat. Such a match should count as over only once its inning has settled it. It should also count as over when the home side leads after the third out of the top of the last inning. A finished result must not list innings that were never played. Draws keep today's outcome.

`IsGameEnd` answers one question for a loaded match: is there anything left to play? Up to the last regular inning it looks at the half and the outs. Past that inning it looks only at the totals: with `playInning > endInning` it returns `away != home` and ignores `playInningType` and `outCount`. That shortcut is the source of the trouble.

The shortcut fits one situation, a position that has moved one step beyond a match already settled. It does not fit a match that is really in extra innings. There the totals differ for a while in the normal course of play, because the visitors bat first and the home side still has its half to answer.

Take an `endInning` of 9 and a match tied 4-4 after nine. The visitors score once in the top of the tenth, and the match is loaded with one out at 5-4. Today 10 is greater than 9 and 5 differs from 4, so the answer is true. The season code combines this answer with `isQuickPlay == false` in a condition, so a resumable match probably gets treated there as finished.

Simply requiring three outs past the last inning would be wrong the other way. A match won 3-2 in nine may be loaded as inning 10, top, no outs, and today's true is correct for it. The two positions look alike in half and outs; what separates them is when the lead arose. So the question I need answered is whether there was already a leader before the loaded inning began.

The data for that is at hand. `ApplyMatchResult` already walks `inningScore` for both teams, and each entry carries an `inning` and a `score`. Subtracting the loaded inning's runs from each total gives the score before that inning. For the 5-4 case this is 5 minus 1 against 4, so level and undecided. For the 3-2 case there are no runs in the tenth, so 3 against 2, decided. If the loaded inning has no entry, the subtraction takes off nothing and the comparison is the same as today's, which is a sensible fallback.

When the match was not settled beforehand, the current half decides. In the bottom half, a home lead ends it at once, as it already does in the last regular inning. Otherwise three outs are needed. So 5-4 to the visitors in the bottom of the tenth is open with two outs and over with three, where today both give true.

The top half needs a rule as well. The summary promises that a home lead after the top of the last inning ends the match, yet the code only recognises this once the position has moved on to the bottom half. A home side leading 2-1 in the top of the ninth with three outs recorded gets false today. With `halfInningOuts` naming the limit, that position gives true, and the same position with two outs stays false.

Draws need care. In the last regular inning, three outs in the bottom half return true whatever the score, so a level match ends there. Past that inning a level score returns false. I have no grounds to alter either outcome, so the final line keeps both: the third out closes the match if this is `endInning` or if the scores differ. I prefer a short comment there to leaving the asymmetry unexplained.

The same confusion shows in `ApplyMatchResult`. It sets up every inning from 1 to `playInning`, so the 3-2 match loaded at inning 10 gets a scoreboard of ten innings and ends positioned at the top of the tenth, though nobody played it. With the new test, `lastInning` becomes 9 and the board finishes on the bottom half of the ninth. `System.Math.Max` still keeps at least one inning.

Here I want a stricter condition than in `IsGameEnd`. Dropping an inning that was really played would be worse than showing an empty one, so the inning is left off only if the match was settled before it and the position is the top half with no outs. A tenth inning finished in the bottom half therefore stays on the board. Score entries later than `lastInning` are skipped too, since otherwise an entry of zero for the dropped inning would be handed to a board that was never given that inning. This also skips any entry beyond `playInning` itself, which is equally an inning not played.

The two methods find the match settings differently. `IsGameEnd` reads `GameData.matchDataMgr` and falls back to `Config.gameMaxInning`, while `ApplyMatchResult` receives its own `DataManager`. I would let both go through one small helper that takes the manager, so the fallback is kept and the result is judged by the settings of the match it is written for. The alternative, always reading the global one, could pair a result with another match's inning count.

Two things still have to be checked elsewhere. The first is that `setInfo.endInning` is filled before the league code calls `ApplyMatchResult`; a value of zero there would make an ordinary inning at its very start look like an extra one. The second is that `inningScore` is never null when `IsGameEnd` runs. It is probably an empty collection from the start, since the result code already iterates over it without a guard, but `IsGameEnd` has not depended on it before.

For repeated entries of the same inning I take the last one rather than the sum. The scoreboard receives the entries in order, so the later one probably wins there too, and both views then agree. The public signatures stay as they are, so the callers in the network code compile unchanged; only the answers for the positions described above differ.

Tests should pin these positions with `endInning` at 9: 5-4 in the top of the tenth with a run in that inning is open; the same score in the bottom half is open at two outs and over at three; a home lead in the bottom of the tenth is over at any out count; 3-2 at the start of the tenth with no runs there is over. Also a home lead in the top of the ninth at two and three outs, and a level score after the bottom of the ninth and of the tenth. For the result, the 3-2 match should give nine innings, and a match finished in the tenth should give ten.

@@ -6,6 +6,8 @@
 	/// </summary>
 	public class GameLoader
 	{
+		const int halfInningOuts = 3;
+
 		public GameLoader()
 		{
 			awayTeamInfo = new xTeamLoadInfo();
@@ -23,6 +25,7 @@
 		public PlayType playType;
 		public PlayType playTypeBegin;
 
+		// Can stand one past the inning in which the match was decided.
 		public int playInning;
 		public InningType playInningType;
 		public int ballCount;
@@ -44,26 +47,60 @@
 		}
 
 		/// <summary>
-		/// True when the loaded match is over: past the last inning with a leader, or the home side
-		/// ahead after the top of the last inning.
+		/// The last regular inning: the one set for the match, or the default without match data.
+		/// </summary>
+		static int GetEndInning(DataManager dataMgr)
+		{
+			return (null != dataMgr) ? dataMgr.setInfo.endInning : Config.gameMaxInning;
+		}
+
+		// Runs a team scored in one inning, 0 when that inning has no entry.
+		static int GetInningRuns(xTeamLoadInfo loadInfo, int inning)
+		{
+			int runs = 0;
+			foreach (xInningScore value in loadInfo.inningScore)
+			{
+				if (value.inning == inning)
+					runs = value.score;
+			}
+			return runs;
+		}
+
+		/// <summary>
+		/// True when the regular innings were complete and one side led before the loaded inning began.
+		/// </summary>
+		bool IsDecidedBeforeInning(int endInning)
+		{
+			if (playInning <= endInning)
+				return false;
+			int away = awayTeamInfo.score - GetInningRuns(awayTeamInfo, playInning);
+			int home = homeTeamInfo.score - GetInningRuns(homeTeamInfo, playInning);
+			return away != home;
+		}
+
+		/// <summary>
+		/// True when the loaded match is over: decided before the loaded inning began, or, from the
+		/// last regular inning on, the home side ahead after the top half or the bottom half closed.
+		/// A tie past the last regular inning plays on.
 		/// </summary>
 		public bool IsGameEnd()
 		{
-			int endInning = Config.gameMaxInning;
-			DataManager dataMgr = GameData.matchDataMgr;
-			if (null != dataMgr)
-				endInning = dataMgr.setInfo.endInning;
+			int endInning = GetEndInning(GameData.matchDataMgr);
+			if (playInning < endInning)
+				return false;
+			if (IsDecidedBeforeInning(endInning))
+				return true;
 
 			int away = awayTeamInfo.score;
 			int home = homeTeamInfo.score;
 
-			if (playInning > endInning)
-				return away != home;
-			if (playInning == endInning && playInningType == InningType.Bottom && 3 <= outCount)
+			bool isHalfOver = halfInningOuts <= outCount;
+			if (playInningType != InningType.Bottom)
+				return isHalfOver && home > away;
+			if (home > away)
 				return true;
-			if (playInning == endInning && playInningType == InningType.Bottom && home > away)
-				return true;
-			return false;
+			// A tie closes the match in the last regular inning, but not past it.
+			return isHalfOver && (playInning == endInning || away != home);
 		}
 
 		/// <summary>
@@ -72,17 +109,26 @@
 		public bool ApplyMatchResult(DataManager dataMgr)
 		{
 			GameScoreboard gameScore = new GameScoreboard();
-			int lastInning = System.Math.Max(1, playInning);
+			// A match decided before the loaded inning began never played that inning.
+			bool isUnplayed = IsDecidedBeforeInning(GetEndInning(dataMgr))
+				&& playInningType == InningType.Top && 0 == outCount;
+			int lastInning = System.Math.Max(1, isUnplayed ? playInning - 1 : playInning);
 			for (int inning = 1; inning <= lastInning; ++inning)
 			{
 				gameScore.SetInning(inning, InningType.Top);
 				gameScore.SetInning(inning, InningType.Bottom);
 			}
 			foreach (xInningScore value in awayTeamInfo.inningScore)
-				gameScore.SetInningScore(value.inning, InningType.Top, value.score);
+			{
+				if (value.inning <= lastInning)
+					gameScore.SetInningScore(value.inning, InningType.Top, value.score);
+			}
 			foreach (xInningScore value in homeTeamInfo.inningScore)
-				gameScore.SetInningScore(value.inning, InningType.Bottom, value.score);
-			gameScore.SetInning(lastInning, playInningType);
+			{
+				if (value.inning <= lastInning)
+					gameScore.SetInningScore(value.inning, InningType.Bottom, value.score);
+			}
+			gameScore.SetInning(lastInning, isUnplayed ? InningType.Bottom : playInningType);
 
 			GameResult result = dataMgr.gameResult;
 			result.Clear();
